The experiment component repeats itself in its stream and coroutine checks. StartStream spells out six subscriptions that differ only in their number and in whether they are kept for cancelling. Sac and Co both write out the same "wait one second, then log" step three times by hand. Because of this, trying a different count or message means copying the same lines again. The goal is to express each pattern once. Everything observable must stay the same: the log texts, their order and timing, which subscriptions Cancel ends, and what CreateCo returns.

StartStream subscribes six times to baseStream. Every subscription has the same body: a lambda that logs the value with a bracketed number in front. The first three results go into ComSteam so Cancel can dispose them. The last three are not stored, and the comment above them says they end only when the gameObject is destroyed. The only differences between the six blocks are the number in the format string and whether the result is added to ComSteam. The blocks do not even share a layout: the first three are one-liners and the last three are spread over several lines. To add a seventh, or to move the cut-off, someone has to copy and renumber a block by hand.

Sac and Co have the same problem in a smaller form. Each repeats "yield return new WaitForSeconds(1)" followed by a Debug.Log three times. The only difference is what gets logged: n, s and f in Sac, and the literal "co" three times in Co.

For StartStream I want a loop from 1 to 6. Each pass reads baseStream, subscribes with a lambda that formats "[{0}] : {1}" from the label and the value, and adds the subscription to ComSteam when the label is 3 or lower. The loop has one trap. The lambda runs later, on each tick, so it must not capture the loop variable directly. I copy it into a fresh local, label, on each pass, and the lambda captures that local. Each subscriber then keeps its own number and does not see whatever the counter holds at the end of the loop. The loop also keeps the existing order: subscriptions 1, 2 and 3 are created and added first, then 4 to 6. Each pass still reads the baseStream property anew, so each subscriber still gets its own timer chain, as the property's comment describes. The comments on StartStream and Cancel stay true, so they need no change.

I also considered collecting all six subscriptions into ComSteam. I rejected that because it would change what Cancel does. Subscribers 4 to 6 are deliberately left running, and the Cancel comment depends on that.

For the coroutines I want one iterator that takes a params object array. For each message it waits one second and then logs it. Sac becomes a plain method that returns that iterator with n, s and f, and Co returns it with "co" three times. Debug.Log already takes an object, so passing the int and the float boxed gives the same text as today's calls, which box them as well. A null s is also logged exactly as before. Sac and Co stop being iterators themselves, but the helper is one, so nothing runs until the coroutine is first stepped. Code that creates the enumerator without starting it therefore sees no early side effect. CreateCo still passes Co() to StartCoroutine and returns the Coroutine. The console call that invokes CreateCo by name keeps working, and a caller that yields on the result still waits for all three logs. The summaries on Sac and CreateCo remain accurate. I give the helper its own summary, because the wait comes before each log and that timing is the part worth stating.

Here is an example. Sac(2, "x", 0.5f) logs 2 after one second, "x" after two and 0.5 after three. That is true before and after the change, because the helper keeps the wait in front of each log. Co logs "co" at one, two and three seconds in both versions. For the streams, the first tick after 300 ms makes subscriber 4 log "[4] : 1", both from its hand-written format string today and from "[{0}] : {1}" with label 4 afterwards. After Cancel, subscribers 1 to 3 fall silent and 4 to 6 keep counting, exactly as now.

The helper has one edge case: given no messages, it finishes at once without waiting. No current caller passes an empty list, so nothing changes because of it. Cotims looks similar, but it logs before its wait as well as after, so it does not fit the helper. I leave it alone, along with WhileTest, which waits a frame rather than a second.

A test should pin down three things. Subscriber labels must be 1 to 6 and must not all read 7, which is what the capture mistake would produce. Cancel must stop exactly the first three subscribers. And Sac and Co must each emit three logs, one second apart, in the original order.

@@ -79,23 +79,15 @@
     {
         // Only subscriptions 1 to 3 go into ComSteam; 4 to 6 end only when the gameObject is
         // destroyed.
-        ComSteam.Add(baseStream.Subscribe((d) => { Debug.Log(string.Format("[1] : {0}", d)); }));
-        ComSteam.Add(baseStream.Subscribe((d) => { Debug.Log(string.Format("[2] : {0}", d)); }));
-        ComSteam.Add(baseStream.Subscribe((d) => { Debug.Log(string.Format("[3] : {0}", d)); }));
-        baseStream.Subscribe((d) =>
-        {
-            Debug.Log(string.Format("[4] : {0}", d));
-        });
-
-        baseStream.Subscribe((d) =>
-        {
-            Debug.Log(string.Format("[5] : {0}", d));
-        });
-
-        baseStream.Subscribe((d) =>
-        {
-            Debug.Log(string.Format("[6] : {0}", d));
-        });
+        for (int i = 1; i <= 6; i++)
+        {
+            int label = i;
+            IDisposable subscription = baseStream.Subscribe((d) => { Debug.Log(string.Format("[{0}] : {1}", label, d)); });
+            if (label <= 3)
+            {
+                ComSteam.Add(subscription);
+            }
+        }
     }
 
     [ContextMenu("cancel")]
@@ -119,12 +111,20 @@
     /// </summary>
     IEnumerator Sac(int n, string s, float f)
     {
-        yield return new WaitForSeconds(1);
-        Debug.Log(n);
-        yield return new WaitForSeconds(1);
-        Debug.Log(s);
-        yield return new WaitForSeconds(1);
-        Debug.Log(f);
+        return LogOneSecondApart(n, s, f);
+    }
+
+    /// <summary>
+    /// Waits one second before each message and logs it, so the last log lands after as many
+    /// seconds as there are messages.
+    /// </summary>
+    IEnumerator LogOneSecondApart(params object[] messages)
+    {
+        foreach (var message in messages)
+        {
+            yield return new WaitForSeconds(1);
+            Debug.Log(message);
+        }
     }
 
 
@@ -137,12 +137,7 @@
     }
     IEnumerator Co()
     {
-        yield return new WaitForSeconds(1);
-        Debug.Log("co");
-        yield return new WaitForSeconds(1);
-        Debug.Log("co");
-        yield return new WaitForSeconds(1);
-        Debug.Log("co");
+        return LogOneSecondApart("co", "co", "co");
     }
 
     /// <summary>
